The copy formats carry readable labels such as "C byte array" in their Description attributes, but nothing turns a format value into that label, so any menu or picker can only show raw names like "CByteArray". Provide a way to get the display label.

Every CopyFormat member is tagged with a DescriptionAttribute from System.ComponentModel. These labels are written for people, and one of them even hides a misspelt member name: NonDelimeted shows as "Not delimited". But the attributes do nothing unless something reads them back. Calling ToString on a value gives the member name, so CopyFormat.CByteArray becomes "CByteArray" and CopyFormat.NonDelimeted becomes "NonDelimeted". A user interface that lists copy formats, probably one of the option dialogs, would show those names or would need its own copy of the labels.

I want a single lookup next to the enum, so the label lives only in the attribute. An extension method on CopyFormat fits best. Callers can write format.GetDescription(), the enum stays unchanged, and no existing switch on CopyFormat, such as the CommaDelimited case in the editing code, is affected. A dictionary from format to string would repeat every label and could fall out of step with the attributes. A generic helper for every enum would be more than this file needs, because CopyFormat is the only enum here that has descriptions. The lookup finds the public static field with the same name as the value and reads its DescriptionAttribute through Attribute.GetCustomAttribute. That needs System.Reflection for FieldInfo, so the import comes too.

For edge cases, a value cast from an integer outside the enum, such as (CopyFormat)42, gives "42" from ToString. GetField then returns null, and the method must fall back to the name and not throw. A member without an attribute falls back the same way. Nothing else changes: existing code that uses ToString or compares values behaves as before.

A test should check that CopyFormat.CByteArray gives "C byte array", CopyFormat.NonDelimeted gives "Not delimited", CopyFormat.JavaByteArray gives "Java byte array", and (CopyFormat)42 gives "42".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -36,6 +37,25 @@
     PascalByteArray,
     [Description("Java byte array")]
     JavaByteArray
+}
+
+public static class CopyFormatExtensions
+{
+    /// <summary>
+    /// Returns the text of the format's Description attribute, or its name if it has none.
+    /// </summary>
+    public static string GetDescription(this CopyFormat format)
+    {
+        string name = format.ToString();
+        FieldInfo field = typeof(CopyFormat).GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+
+        DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        return attribute != null ? attribute.Description : name;
+    }
 }
 
 public enum DisplayMode
